Every relevant attribute change on a DMX port queues its own complete upload of config.ini. Changing several settings in a row therefore sends the device a run of files that are outdated before they arrive, and only the last one matters.

While an upload is still running, further attribute changes should wait and then go out together as one upload carrying the latest settings. Listeners should still get one result, for that last upload. A save requested directly must still be queued at once, and a waiting change must not be lost when the adapter is disposed.

The attribute handler ends by calling StartSaveConfiguration(true) for every change it does not ignore. Because the call is forced, the port defaults do not matter, and each change builds the whole text and passes it to EnqueueFileUpload. Nothing looks at whether an earlier upload of the same file is still on its way.

The token logic already admits that the earlier uploads are worthless. Once a newer upload is queued, _currentToken points to it, and the transfer handler returns early for any event with another token. So the intermediate files travel to the device, are overwritten by the next one, and nobody hears how they ended. The need is to stop producing them, not to report on them.

Take three attribute changes in quick succession on an idle adapter, all made before the first transfer ends. Today that gives three queued uploads: one with the first change, one with the first two, one with all three. With the new behaviour the first change goes out at once, the second is held, and the third replaces the second. When the first transfer ends, one more upload carries all three. That is two uploads instead of three, and with ten changes it is still two instead of ten.

A timer that waits for a quiet moment is the other obvious way to merge changes. I decide against it because it delays even a single change, needs an interval I would have to guess, and brings another object to dispose. The transfer events already say when the device is ready for the next file, so the end of the running upload is the natural moment, and a lone change on an idle adapter still leaves immediately.

I also consider skipping an upload whose text equals the last one sent. That would make the adapter trust its memory of what is on the device, which is a different promise from the one asked for. A change that is reverted while an upload runs therefore still leads to one more upload, which is harmless and keeps the rule simple.

What I hold back is the finished text, not a mere flag that something changed. Building it at the time of the change keeps any exception from the build in the attribute handler, where it surfaces today, and keeps the reading of the model on the thread that changed it. Each text is complete, so a newer one can simply replace an older one without losing anything.

Only attribute changes may wait. StartSaveConfiguration is the public entry and a caller who forces a save probably expects it in the queue when the call returns, so it keeps enqueueing directly even during a running upload. Its text is newer than anything held, so it also discards the held file; otherwise the older text would follow it and overwrite it. An unforced call with default ports still raises SaveFinished with true straight away and leaves a held file alone.

The result reporting follows the same principle as now. If the running upload completes or fails while a file is held, the held file goes out and SaveFinished stays silent until that one ends. This matches the present outcome, where a newer token hides the older result. Without a held file, Completed gives true and Failed gives false, and other states are still ignored.

The transfer events probably arrive on a different thread from the model changes, so the busy flag, the held text and the token need a common lock. I keep EnqueueFileUpload and SaveFinished outside that lock, because either may take locks of its own or call back into the adapter. There is one gap to close: between taking the held file and queueing it, another change could see an idle adapter and overtake it. The busy flag therefore stays set whenever a held file was found, and a change in that gap becomes the next held file.

The token also has to be stored before the file is queued. At present it is stored afterwards, so an event raised during EnqueueFileUpload would fail the comparison and be dropped. Today that merely loses one result, but with a busy flag it would leave every later attribute change waiting. Setting both values first removes that case.

If EnqueueFileUpload throws, no end event can be expected for that token, so the busy flag is cleared again, provided no newer upload has taken over, and the exception continues to the caller as before. One small consequence is that an earlier upload still running at that moment no longer reports its result, since its token has already been replaced. I accept that, because the alternative is restoring a token whose transfer may have ended in the meantime.

Disposal needs attention because holding a change creates a way to lose it. Today a change is already in the device's queue when the adapter goes away. After this work it might only exist in the adapter, so Dispose unsubscribes and then hands any held file to the queue. Nobody receives the result, just as nobody does now after the handlers are gone. It still has to be checked how the live device reacts to an enqueue while it is itself shutting down.

The approach relies on every upload ending in Completed or Failed. If the live device can drop a queued transfer without either event, attribute changes would wait until a direct save goes through or the adapter is disposed; that deserves a look in the transfer queue. The adapter is registered by type for SymplHardwareType.Dmx, probably for creation through reflection, so the constructor and the public members keep their shapes, and the file name, run level and encoding passed to the queue stay as they are.

A test should use a fake transfer queue and pin down a few sequences. Three changes during one upload must give exactly one further upload with the last text, and one SaveFinished. A failure with a held file must send that file and report only its outcome. A forced save during an upload must be queued immediately and must drop the held text. Disposing with a held file must queue it once, and a second Dispose must queue nothing. Finally, an enqueue that raises Completed before returning must still report true.

@@ -4,9 +4,10 @@
  * transfer queue. The constructor collects the DMX bus interfaces, subscribes to transfer state
  * changes and model attribute changes, and then runs a first, unforced save. A save uploads only
  * when some port attribute differs from its initial value or when it is forced; otherwise
- * SaveFinished is raised at once with true. Later relevant attribute changes force an upload, and
- * the transfer handler matches events to the latest token and reports the outcome through
- * SaveFinished.
+ * SaveFinished is raised at once with true. Later relevant attribute changes force an upload; those
+ * made while an upload is running are held back and sent together once it has ended. The transfer
+ * handler matches events to the latest token, sends a held file if there is one and otherwise
+ * reports the outcome through SaveFinished.
  */
 #region Using Directives
 
@@ -56,6 +57,21 @@
         /// belonging to an earlier upload are ignored once a newer one has been enqueued.
         /// </summary>
         private object _currentToken;
+        /// <summary>
+        /// Guards _currentToken, _isUploading and _pendingFile. It is never held while calling the
+        /// live device or raising SaveFinished.
+        /// </summary>
+        private readonly object _transferLock = new object();
+        /// <summary>
+        /// True from just before an upload is enqueued until the upload of _currentToken has ended
+        /// with no held file left to send.
+        /// </summary>
+        private bool _isUploading;
+        /// <summary>
+        /// Complete file text of the latest attribute change made during a running upload, or null
+        /// when nothing is waiting.
+        /// </summary>
+        private string _pendingFile;
         #endregion
 
         #region Constructors
@@ -120,8 +136,8 @@
 
         #region Disposal Members
         /// <summary>
-        /// Only unsubscribes the two handlers; a second call finds _isDisposed set and does
-        /// nothing.
+        /// Unsubscribes the two handlers and enqueues a file that is still held back; a second call
+        /// finds _isDisposed set and does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -131,6 +147,18 @@
                 {
                     _liveDevice.FileTransferStateChanged -= HandleManagedDeviceFileTransferStateChanged;
                     _systemDevice.Model.AttributeChanged -= HandleSystemDeviceAttributeChanged;
+                    // No transfer event arrives any more, so a held file has to go out now or its
+                    // changes would be lost.
+                    string pendingFile;
+                    lock (_transferLock)
+                    {
+                        pendingFile = _pendingFile;
+                        _pendingFile = null;
+                    }
+                    if (pendingFile != null)
+                    {
+                        UploadConfiguration(pendingFile);
+                    }
                 }
                 _isDisposed = true;
             }
@@ -139,6 +167,17 @@
 
         #region ISymplConfigurationAdapter Members
         public void StartSaveConfiguration(bool forceFileUpload)
+        {
+            SaveConfiguration(forceFileUpload, false);
+        }
+        #endregion
+
+        #region Saving
+        /// <summary>
+        /// Builds the file and uploads it if needed. With waitForRunningUpload set, the file is
+        /// held back while an upload is running and replaces any file held before.
+        /// </summary>
+        private void SaveConfiguration(bool forceFileUpload, bool waitForRunningUpload)
         {
             // build a config.ini contents based on configuration settings
             string symplDeviceName = _configuration.GetPropertyValue(_configuration.NameProperty);
@@ -179,9 +218,38 @@
             // differ.
             if (!allDefaults || forceFileUpload)
             {
-                // A fresh object per upload makes the token unique, and storing it after
-                // enqueueing replaces any earlier token so only this upload can finish the save.
-                object token = new object();
+                lock (_transferLock)
+                {
+                    // This text is newer than any held one, so it either takes its place or makes
+                    // it obsolete by being uploaded right away.
+                    _pendingFile = waitForRunningUpload && _isUploading ? configurationFile : null;
+                    if (_pendingFile != null)
+                    {
+                        return;
+                    }
+                }
+                UploadConfiguration(configurationFile);
+            }
+            else
+            {
+                OnSaveFinished(new ValueEventArgs<bool>(true));
+            }
+        }
+        #endregion
+
+        #region Transfer
+        private void UploadConfiguration(string configurationFile)
+        {
+            // A fresh object per upload makes the token unique. It is stored before enqueueing, so
+            // even an event raised during the call matches, and only this upload can finish the save.
+            object token = new object();
+            lock (_transferLock)
+            {
+                _currentToken = token;
+                _isUploading = true;
+            }
+            try
+            {
                 _liveDevice.EnqueueFileUpload(
                     token,
                     "Device Configuration",
@@ -190,34 +258,51 @@
                     false,
                     SymplConfigurationAdapterGeneric.Western1252.GetBytes(configurationFile),
                     true);
-                _currentToken = token;
-            }
-            else
-            {
-                OnSaveFinished(new ValueEventArgs<bool>(true));
-            }
-        }
-        #endregion
-
-        #region Transfer
+            }
+            catch
+            {
+                // No event will end this upload, so later changes must not wait for it.
+                lock (_transferLock)
+                {
+                    if (_currentToken == token)
+                    {
+                        _isUploading = false;
+                    }
+                }
+                throw;
+            }
+        }
+
         private void HandleManagedDeviceFileTransferStateChanged(object sender, ENetFileTransferStateEventArgs e)
         {
-            // Events for other uploads, including those of other adapters sharing the live device,
-            // are filtered out by reference comparison.
-            if (e.Token != _currentToken)
+            // Intermediate transfer states are ignored. Only Completed or Failed end an upload.
+            if (e.CurrentState != ENetFileTransferState.Completed &&
+                e.CurrentState != ENetFileTransferState.Failed)
             {
                 return;
             }
-            switch (e.CurrentState)
-            {
-                // Intermediate transfer states are ignored. Only Completed or Failed end a save.
-                case ENetFileTransferState.Completed:
-                    OnSaveFinished(new ValueEventArgs<bool>(true));
-                    break;
-                case ENetFileTransferState.Failed:
-                    OnSaveFinished(new ValueEventArgs<bool>(false));
-                    break;
-            }
+            string pendingFile;
+            lock (_transferLock)
+            {
+                // Events for other uploads, including those of other adapters sharing the live
+                // device, are filtered out by reference comparison.
+                if (e.Token != _currentToken)
+                {
+                    return;
+                }
+                pendingFile = _pendingFile;
+                _pendingFile = null;
+                // Staying busy while a held file is handed over keeps a newer change from
+                // overtaking it.
+                _isUploading = pendingFile != null;
+            }
+            if (pendingFile != null)
+            {
+                // The held file supersedes the one that just ended, so only its outcome counts.
+                UploadConfiguration(pendingFile);
+                return;
+            }
+            OnSaveFinished(new ValueEventArgs<bool>(e.CurrentState == ENetFileTransferState.Completed));
         }
         #endregion
 
@@ -244,8 +329,8 @@
                 return;
             }
             // Any other attribute change forces an upload, even when the new value equals the
-            // initial value.
-            StartSaveConfiguration(true);
+            // initial value. During a running upload the change waits and is sent with later ones.
+            SaveConfiguration(true, true);
         }
 
         /// <summary>
@@ -316,8 +401,8 @@
 
         /// <summary>
         /// Maps each startup behaviour to the text placed after OnStartup=. Any other value throws
-        /// ArgumentOutOfRangeException, which passes out of StartSaveConfiguration and so out of
-        /// the constructor or the attribute handler.
+        /// ArgumentOutOfRangeException, which passes out of SaveConfiguration and so out of
+        /// StartSaveConfiguration, the constructor or the attribute handler.
         /// </summary>
         internal static string GetConfigString(SymplDmxStartupBehaviour input)
         {
